The duplicate mark on a component's alternate numbers goes stale. Only the row being checked is judged, so when the row it clashed with is changed or deleted, the other row keeps its mark and looks wrong for no reason. After every update or deletion, each row's mark should match the current list: all live rows sharing a non-blank number are marked, including the one that was there first, and rows marked deleted never are. Rows whose mark does not change should not be revalidated. The owner should also be notified when a deletion changes the marks.

The duplicate rule lives in ValidateItem, and it judges exactly one row. It looks through Items for another row that is not deleted, is not equal to the row in hand, and holds the same non-blank AlternateNumberId, then stores the answer in that row's IsDuplicate. Being a duplicate is a relation between rows, though, so a change to one row can alter the right answer for another. Nothing in the update or delete path goes back to those other rows.

Take row A with VadId "17" and number "X", and row B with no VadId and also "X". When B is validated, A matches and B.IsDuplicate becomes true. The user then deletes A. ExecuteDelete sees a VadId, sets A.Deleted to true and calls AddIsDirty, and that is all. B is now the only live holder of "X", yet its mark stays true until something happens to validate B again.

Updates have the same gap in both directions. If A holds "X" and B is updated from "Y" to "X", UpdateItem validates B and marks it, while A stays unmarked although it is just as much part of the clash. If the user settles the matter by changing A to "Z", UpdateItem validates A only, and B keeps a mark that no longer means anything. The user has fixed the problem and still sees it.

The fix is a pass over the whole list once an update or deletion has taken effect. RecheckDuplicates compares, for each row, the mark it was last given with what the rule says now, and sends only the rows that disagree through ValidateItem. In the first example A is deleted and unmarked, which agrees, so it is left alone; B is marked but has no live partner, so it is validated again and its IsDuplicate becomes false. In the second, updating B to "X" marks A as well, and changing A to "Z" clears B.

The simpler route is to call ValidateItem on every row each time. I don't want that, because Validate probably covers more than duplicates and may bring up errors on rows the user has not finished filling in. Restricting the pass to rows whose mark changes keeps its effect on exactly the thing that went stale. One pass is enough, because the rule depends on the numbers and on Deleted, never on the marks themselves.

To know which rows disagree I need the mark each row last received. This collection only ever assigns IsDuplicate, so I keep its own record in _flaggedItems and update it in the same place the mark is assigned. The record compares by reference. The rule already uses Equals to decide whether two rows are the same, and that method may well compare values; a record of marks has to speak about one particular object, so reference identity is the safer choice there.

The rule itself moves into SharesAlternateNumber, so that ValidateItem and the recheck cannot drift apart. For a live row the answer is the same as today: a blank number never matches, since the present condition demands a non-blank value on the other side and then equality. The comparison stays the plain string Equals. The one deliberate difference is a deleted row. Today a deleted row that gets validated while a live row shares its number is marked as a duplicate; from now on it never is, because a row on its way out cannot clash with anything.

Deletion needs some care over order. Calling Remove on the selected row may well move or clear SelectedItem, so I hold the row in a local before doing anything to it. A row without a VadId leaves Items altogether, so the recheck will not meet it again, and I drop it from _flaggedItems at that point; otherwise the record would keep a dead row alive. A row with a VadId stays in Items with Deleted set, and if it was marked, the recheck finds the disagreement and clears it.

Then there is the owner. UpdateItem already raises the callback after validating, so the recheck slots in between and the owner still gets one call from that method, now with every mark settled. ExecuteDelete itself raises nothing today. If a deletion clears B's mark silently, whatever the owner derives from the rows' validity could lag behind, so I raise the callback when the deletion changes a mark or takes a marked row out of the list. A deletion that touches no marks raises nothing here, as before. The owning tab view-model passes its RaiseValuesChanged method as this callback, which looks like the right thing to call at that moment.

I keep the recheck out of ValidateItem. That method receives oldValues, which suggests it runs while an edit can still be cancelled, and spreading marks to other rows on the strength of a value that may be abandoned would create the very staleness I am removing. As ValidateItem goes on marking only the row it is given, cancelling needs no counterpart.

Two smaller points. The recheck walks a copy of Items, since validating a row can raise notifications and I would rather not depend on none of them touching the list. It also returns early when Items is null, a state CanDelete already allows for. Cleanup empties the record next to dropping the callback, so the collection does not hold on to rows after the tab is finished with it; the tab does call Cleanup on this list.

Tests should pin down the pairs: deleting A with and without a VadId clears B and raises the callback once from the collection; updating B to "X" marks both rows; changing A to "Z" clears both. With three rows on "X", deleting one must leave the other two marked. I would also check that a deleted row is never marked, that two blank numbers never clash, and that a row whose mark does not change is not validated by the recheck.

@@ -1,8 +1,9 @@
 /*
  * Editable list of alternate-number details for a component, in which each new item receives the
  * owner's change callback. Deletions mark the list dirty, and each update revalidates the item and
- * then calls the owner's callback. Validation flags an item as a duplicate when another live item
- * shares its alternate number id. RefreshItems loads nothing.
+ * then calls the owner's callback. Validation flags a live item as a duplicate when another live
+ * item shares its alternate number id. Updates and deletions also recheck the other items, so that
+ * no duplicate flag outlives its cause. RefreshItems loads nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,15 @@
     public class ComponentAlternateNumberDetailEditableCollection : BaseEditableCollection<ComponentAlternateNumberDetailViewModel>
     {
         /// <summary>
-        /// The owner's callback, passed to each created item and raised after each update; it is
-        /// cleared in Cleanup.
+        /// The owner's callback, passed to each created item and raised after each update and after
+        /// each deletion that changes a duplicate flag; it is cleared in Cleanup.
         /// </summary>
         private System.Action _valueChanged;
+
+        /// <summary>
+        /// The items last flagged as duplicates by ValidateItem, compared by reference.
+        /// </summary>
+        private readonly List<ComponentAlternateNumberDetailViewModel> _flaggedItems = new List<ComponentAlternateNumberDetailViewModel>();
 
         public ComponentAlternateNumberDetailEditableCollection(INavigationContext navigationContext, System.Action raiseValuesChanged) 
             : base(navigationContext)
@@ -42,19 +48,27 @@
 
         protected override void ExecuteDelete()
         {
-            if (SelectedItem != null)
+            // Held in a local because removing the item may change the selection.
+            var item = SelectedItem;
+            if (item != null)
             {
+                bool flagsChanged = false;
                 // An item with a VadId is only flagged Deleted and stays in Items, while one
                 // without a VadId is removed outright; both paths mark the collection dirty.
-                if (!string.IsNullOrWhiteSpace(SelectedItem.VadId))
+                if (!string.IsNullOrWhiteSpace(item.VadId))
                 {
-                    SelectedItem.Deleted = true;
+                    item.Deleted = true;
                 }
                 else
                 {
-                    Remove(SelectedItem);
+                    Remove(item);
+                    flagsChanged = _flaggedItems.RemoveAll(x => object.ReferenceEquals(x, item)) > 0;
                 }
                 AddIsDirty();
+                if (RecheckDuplicates() || flagsChanged)
+                {
+                    RaiseValueChanged();
+                }
             }
         }
 
@@ -63,19 +77,61 @@
             return Items != null && SelectedItem != null;
         }
 
+        /// <summary>
+        /// Revalidates each item whose duplicate flag no longer fits the list, and returns whether
+        /// there was any. Items with a correct flag are not validated.
+        /// </summary>
+        private bool RecheckDuplicates()
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+
+            bool flagsChanged = false;
+            // A copy is walked, as validating an item may raise notifications.
+            foreach (var item in Items.ToList())
+            {
+                bool wasFlagged = _flaggedItems.Any(x => object.ReferenceEquals(x, item));
+                if (wasFlagged != SharesAlternateNumber(item))
+                {
+                    ValidateItem(item, null);
+                    flagsChanged = true;
+                }
+            }
+            return flagsChanged;
+        }
+
         protected override bool ValidateItem(ComponentAlternateNumberDetailViewModel item, IDictionary<string, object> oldValues)
         {
             if (item != null)
             {
-                // An item is a duplicate when another non-deleted item, not equal to it, has the
-                // same non-blank AlternateNumberId. For example, with A holding X, a deleted B
-                // holding X and C being checked with X, A matches and C is a duplicate; without A,
-                // C is not.
-                item.IsDuplicate = Items.Any(x => !x.Deleted && !x.Equals(item) && !string.IsNullOrWhiteSpace(x.AlternateNumberId) && x.AlternateNumberId.Equals(item.AlternateNumberId));
+                // Only this item is flagged here, as its edit may still be cancelled; the others
+                // follow in RecheckDuplicates.
+                bool isDuplicate = SharesAlternateNumber(item);
+                item.IsDuplicate = isDuplicate;
+                _flaggedItems.RemoveAll(x => object.ReferenceEquals(x, item));
+                if (isDuplicate)
+                {
+                    _flaggedItems.Add(item);
+                }
                 return item.Validate();
             }
             // A null item always fails validation.
             return false;
+        }
+
+        private bool SharesAlternateNumber(ComponentAlternateNumberDetailViewModel item)
+        {
+            // A non-deleted item is a duplicate when another non-deleted item, not equal to it, has
+            // the same non-blank AlternateNumberId. For example, with A holding X, a deleted B
+            // holding X and C being checked with X, A matches and C is a duplicate; without A,
+            // C is not. B itself never is.
+            if (item.Deleted || string.IsNullOrWhiteSpace(item.AlternateNumberId))
+            {
+                return false;
+            }
+            return Items.Any(x => !x.Deleted && !x.Equals(item) && item.AlternateNumberId.Equals(x.AlternateNumberId));
         }
 
         protected override void Cancel(ComponentAlternateNumberDetailViewModel item, IDictionary<string, object> oldValues)
@@ -90,9 +146,10 @@
 
         protected override void UpdateItem(ComponentAlternateNumberDetailViewModel item)
         {
-            // The result is ignored; validation runs here so IsDuplicate is brought up to date
-            // before the owner is notified.
+            // The results are ignored; validation runs here so IsDuplicate is brought up to date
+            // on this item and on all others before the owner is notified.
             ValidateItem(item, null);
+            RecheckDuplicates();
             RaiseValueChanged();
         }
 
@@ -109,6 +166,7 @@
             // The callback is dropped before the base cleanup, so later calls to RaiseValueChanged
             // do nothing.
             _valueChanged = null;
+            _flaggedItems.Clear();
             base.Cleanup();
         }
     }
